The bird speed rule in GameManager is harder to maintain than it should be. ResetBirdSpeed picks the speed through an if/else chain that reads CurrentFlappyIndex up to twice. Each read goes through PlayerPrefs. The fallback speed of 3 is written both there and in the field's initial value. The "flappuIndex" key is typed out four times. Adding a bird, or changing a speed or the key, means editing several scattered spots that have to stay in step. The per-bird speeds should live in one place and the key in one place. What players see and what is saved must not change.

ResetBirdSpeed sets `birdSpeed` from the chosen bird through a chain of comparisons. It checks `CurrentFlappyIndex == 0` and uses 4f. Then it checks `CurrentFlappyIndex == 1` and uses 3.6f. Anything else gets 3f. `CurrentFlappyIndex` is a property, not a field, and its getter talks to PlayerPrefs. It calls `HasKey` and maybe `SetInt`, then `GetInt`. So a single reset can do that work twice when the index is not 0. The value cannot change between the two reads, so the second read is pure redundancy.

The speeds themselves are scattered too. The field declares `birdSpeed = 3`, and the else branch repeats 3f. The comment in ResetBirdSpeed ties the two together in prose, "replacing the default of 3". Nothing in the code keeps them equal. If someone changes the fallback in one place, the speed before Start runs and the speed after a reset drift apart quietly.

The third weakness is the string "flappuIndex". It appears in `HasKey`, in the first-read `SetInt`, in `GetInt` and in the setter's `SetInt`. A typo in any one of those four copies would split the saved choice across two keys with no error at all.

I want one table of per-bird speeds, one named default, and one named key. Then ResetBirdSpeed only has to read the index once and look it up. I will hold the speeds in a `static readonly float[]` holding 4f and 3.6f, indexed by bird, with a `const float` default of 3f for any index the table does not cover. The `birdSpeed` field initialiser will use that same default, so the pre-Start value and the fallback come from one place. The key becomes a `private const string` with the exact same text.

I considered a `switch` on the index instead of an array. It would already fix the double read. But it keeps the numbers inside control flow, and adding a bird means adding a case rather than a value. A dictionary would also work, but it is heavier than needed for a dense index starting at 0. An array with a bounds check matches how the index is used elsewhere. Callers index a `flappy` array with `CurrentFlappyIndex`, so indices are probably contiguous from 0.

The lookup goes into a small private static helper that takes the index and returns a speed. ResetBirdSpeed then collapses to a single assignment. The helper is private and static because it depends on nothing but the table and the default. It stays out of the public surface that other scripts rely on. The bounds check must cover both ends: `flappyIndex >= 0 && flappyIndex < flappySpeeds.Length`. The old chain silently gave 3f to any index other than 0 and 1, including negatives. A bare array access would throw for those, so the default must still come back for them.

Take a player who picked bird 1. Today the getter runs once, 1 is not 0, then it runs again, 1 equals 1, and `birdSpeed` becomes 3.6f. With the table, the getter runs once, 1 is within a length of 2, and `flappySpeeds[1]` gives 3.6f. Take a saved index of 5 from some larger bird list. Today both comparisons fail after two reads and the result is 3f. With the table, 5 is not below 2, so the default 3f is returned. A value of -1 behaves the same way in both versions: 3f.

The first-run behaviour matters because the getter persists a 0 when the key is missing. I am not replacing the `HasKey`/`SetInt` pair with the two-argument `GetInt` overload. That overload would stop writing the key, which changes what ends up in saved data. So on a fresh install the single read still writes 0, returns 0, and the speed becomes 4f, exactly as now. The key text stays "flappuIndex" character for character, since existing installs already have their choice stored under it. A comment next to the constant will say that the spelling is intentional.

Nothing public changes. `BirdSpeed`, `CurrentFlappyIndex`, `ResetBirdSpeed` and `GetGameManagerInstance` keep their names, types and semantics. The bird script reads `BirdSpeed` and lowers it by an increment. The flappy panel assigns `CurrentFlappyIndex`. Both go through the same accessors as before. The field's starting value is 3f either way, so `BirdSpeed` read before Start still gives 3. The Awake/Start comments stay accurate: Start still calls ResetBirdSpeed after the instance is registered.

The old comment inside ResetBirdSpeed describes the mapping in words. I am moving that description onto the helper, where the decision now lives, and adding that negative indices also get the default. The table gets its own comment explaining that birds without an entry use the default speed. That way the next person adding a bird knows that appending to the array is enough, and that leaving it out is a deliberate fallback rather than a bug.

A test should pin down the mapping at its edges. Index 0 gives 4, index 1 gives 3.6, index 2 and -1 give 3. With the key deleted from PlayerPrefs, reading `CurrentFlappyIndex` leaves the key present with value 0, and ResetBirdSpeed yields 4. After setting `CurrentFlappyIndex` to 1 and calling ResetBirdSpeed, `BirdSpeed` is 3.6. Also, `PlayerPrefs.GetInt("flappuIndex")` still returns what was set, which confirms the key text did not drift.

@@ -14,25 +14,36 @@
 
 	// physics and speed 
 	private float birdJumpForce = 370;
-	private float birdSpeed = 3;
+	private float birdSpeed = defaultBirdSpeed;
 	private float obstacleDistance = 6f;
+
+	// PlayerPrefs key that stores the chosen bird; the spelling is kept so saved choices still load.
+	private const string FlappyIndexKey = "flappuIndex";
+
+	// Speed of each bird by index; any bird without an entry moves at the default speed.
+	private static readonly float[] flappySpeeds = { 4f, 3.6f };
+	private const float defaultBirdSpeed = 3f;
 
 	/// <summary>
 	/// Resets the bird speed.
 	/// </summary>
 	public void ResetBirdSpeed ()
 	{
-		// Speed depends on the chosen bird: index 0 is 4, index 1 is 3.6, all others 3, replacing
-		// the default of 3.
-		if (CurrentFlappyIndex == 0) {
+		birdSpeed = GetFlappySpeed (CurrentFlappyIndex);
+	}
 
-			birdSpeed = 4f;
-
-		} else if (CurrentFlappyIndex == 1) {
-			birdSpeed = 3.6f;
-		} else {
-			birdSpeed = 3f;
+	/// <summary>
+	/// Gets the speed of the bird with the given index.
+	/// </summary>
+	/// <returns>The speed of the bird, or the default speed when the index has no entry.</returns>
+	/// <param name="flappyIndex">Index of the bird.</param>
+	private static float GetFlappySpeed (int flappyIndex)
+	{
+		// Index 0 is 4, index 1 is 3.6, all others (negative ones too) use the default of 3.
+		if (flappyIndex >= 0 && flappyIndex < flappySpeeds.Length) {
+			return flappySpeeds [flappyIndex];
 		}
+		return defaultBirdSpeed;
 	}
 
 	// Use this for initialization
@@ -150,15 +161,15 @@
 		get{
 
 			// A missing key is written as 0 on first read, so bird one is the default.
-			if (!PlayerPrefs.HasKey ("flappuIndex")) {
-				PlayerPrefs.SetInt ("flappuIndex", 0);
+			if (!PlayerPrefs.HasKey (FlappyIndexKey)) {
+				PlayerPrefs.SetInt (FlappyIndexKey, 0);
 			}
-			return PlayerPrefs.GetInt ("flappuIndex");
+			return PlayerPrefs.GetInt (FlappyIndexKey);
 		}
 
 		set{
 
-			PlayerPrefs.SetInt ("flappuIndex",value);
+			PlayerPrefs.SetInt (FlappyIndexKey,value);
 		}
 	}
 
